When the user form holds unsaved changes, clicking New, First, Last, Next or Previous, or closing the window, asks whether to save and accepts only Yes or No. Both answers carry on with the action, so someone who clicked by mistake must either save half-finished permissions or lose them. The question should also let the person back out. Doing so must leave the same user on screen with the entries intact, nothing saved, and the changes still counted as unsaved. When closing, the window must stay open. Yes and No should behave as they do today.

The five navigation handlers and the closing handler all begin the same way. If isModify is set, they build a French or English message, show it with MessageBoxButtons.YesNo, and call qitmEnregistrer_MenuItemActivated(null, null) on Yes. In the navigation handlers any other answer sets isModify to false. Whatever the answer, execution then falls through to the rest of the handler.

That fall-through is the fault. The question is asked at the very moment a person discovers that they clicked the wrong button, and neither answer means "I did not want to leave". Yes sends an unfinished user to the save handler. No drops the flag, and the handler goes on to clear the form or fetch another user. A message box with only Yes and No does not respond to Escape either, so there is no hidden way out.

Closing has the same gap with a slightly different shape. The handler receives a FormClosingEventArgs but never touches it, and its summary states outright that closing is never cancelled. A stray click on the window's close button over a modified user therefore ends with the window gone, whichever answer is given.

The natural remedy is the three-button form of the same box, MessageBoxButtons.YesNoCancel, with a Cancel answer that stops the action. The message texts and the caption can stay exactly as they are, since "Do you want to save?" still reads correctly with a third button. Yes also remains the default button, so pressing Enter does what it does now.

Changing the button set alone would be worse than leaving things as they are. The navigation handlers test for Yes and treat everything else as No, so a Cancel would land in the else branch, clear isModify and move on. The answer has to be kept in a variable, and Cancel has to be tested before the other two. The handler that asked the question must also learn that it should stop.

Five handlers need that same three-way decision, and today each carries its own copy of the block. Adding the new branch to five copies invites one of them to drift. I prefer to turn the block in the New handler into a single method, peutQuitterUsagerEnCours, that returns false only on Cancel. Each navigation handler then starts with one test and an early return, and what follows it in each handler is untouched.

I considered having closing use the same method and decided against it. On No, the navigation version clears isModify, while the closing handler today leaves the flag alone. That difference matters, because a close can still be stopped after this handler has run, for instance by another subscriber or by another window when the whole application is shutting down. If No had already cleared the flag, the form would stay open with edits on screen that no longer trigger any question. So closing keeps its own block and gains only the Cancel branch.

In that branch I only ever set e.Cancel to true and never assign false. If something else has already cancelled the close, a Yes or No here must not revive it. The order is Cancel first, then Yes, with No needing no code, just as now.

Take a user whose permissions have been partly ticked, so isModify is true, and a mistaken click on First. Under the present lines, No sets isModify to false and the handler calls GetPremierUsager, and Yes calls the save handler and then makes the same lookup. Under the new lines, Cancel makes the method return false and the handler returns before any lookup. The form is not redrawn, isModify is still true, and nothing has been passed to the save handler. Yes and No give the same sequence of calls as before.

Take the same modified form and the window's close button. At present No leaves e.Cancel at false and the window closes with the edits lost. With the new branch, Cancel sets e.Cancel to true, the window stays, and the flag is still set, so a second attempt asks again. If isModify is false, no question appears in either version: the method returns true at once and the closing handler does nothing.

Next and Previous can hand over to another navigation handler, and a comment in Next already relies on No having cleared the flag so that the nested call does not ask twice. That still holds, because the shared method clears it on No exactly as the old block did. On Cancel the outer handler returns before it reaches any nested call, so there is no second question. After Yes, whether a nested call asks again depends on the save handler clearing isModify, which it probably does on success. That dependence exists today and is unchanged.

One neighbouring weakness I leave alone on purpose. If the save handler refuses the data after a Yes, navigation still proceeds. Stopping there would mean reading isModify after the save, and that is only safe if the handler reliably clears the flag when it succeeds. This would have to be checked first, because a wrong guess would trap people on a user they have just saved. It is also a different question from giving them a way to back out.

The comments need some care. The closing summary becomes false and has to describe the three answers. The remark about No clearing the flag, and the one about the save handler being called with null arguments, belong with the shared method, where that code now lives. Nothing changes for other code: the menu opens the form through its parameterless constructor, and the handlers keep their names and signatures, which the designer wiring probably depends on.

A test, or a manual pass if the message box cannot be driven, should cover each of the five buttons and the close with all three answers. For Cancel, it should pin down that the same user and edits stay displayed, that isModify remains true, that the save handler is not called, and that the window stays open on a close. For Yes and No it should confirm that the action still goes ahead. Clicking Next with no user loaded and pending edits is worth including, because Cancel there must not fall into the first-user lookup.

@@ -30,10 +30,10 @@
 		#region [Boutons ribbons]
 
 		/// <summary>
-		/// Clears the form for a new user; any unsaved changes are handled first by the shared save
-		/// prompt.
-		/// </summary>
-		private void qitmNouveau_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
+		/// Save prompt shared by the navigation buttons. Returns false only when the user answers
+		/// Cancel: the caller must then stop, leaving the current user and its changes as they are.
+		/// </summary>
+		private bool peutQuitterUsagerEnCours()
 		{
 			// Answering No only clears the flag without saving, so the discarded changes do not
 			// prompt again later, for example when the form closes.
@@ -49,7 +49,13 @@
 					message = "Certaines modifications ont été apportées à l'usager en cours. Voulez-vous enregistrer?";
 				}
 
-				if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+				DialogResult reponse = MessageBox.Show(message, "Attention", MessageBoxButtons.YesNoCancel);
+
+				// isModify stays set, so the changes are still considered unsaved.
+				if (reponse.Equals(DialogResult.Cancel))
+					return false;
+
+				if (reponse.Equals(DialogResult.Yes))
 				{
 					// The save handler is called directly with null arguments, so it must not
 					// depend on sender or event args.
@@ -61,6 +67,18 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the form for a new user; any unsaved changes are handled first by the shared save
+		/// prompt.
+		/// </summary>
+		private void qitmNouveau_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
+		{
+			if (!peutQuitterUsagerEnCours())
+				return;
+
 			viderUsager("");
 			txtNomUtilisateur.Focus();
 		}
@@ -70,27 +88,8 @@
 		/// </summary>
 		private void qitmPremier_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
 		{
-			if (isModify)
-			{
-				string message;
-				if (Langue.IsAnglais())
-				{
-					message = "Some changes were made to the current user. Do you want to save?";
-				}
-				else
-				{
-					message = "Certaines modifications ont été apportées à l'usager en cours. Voulez-vous enregistrer?";
-				}
-
-				if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-				{
-					qitmEnregistrer_MenuItemActivated(null, null);
-				}
-				else
-				{
-					isModify = false;
-				}
-			}
+			if (!peutQuitterUsagerEnCours())
+				return;
 
 			Usager usager = null;
 			usager = Singleton.GetInstance.GetDatabase.GetUsager.GetPremierUsager();
@@ -105,27 +104,8 @@
 		/// </summary>
 		private void qitmDernier_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
 		{
-			if (isModify)
-			{
-				string message;
-				if (Langue.IsAnglais())
-				{
-					message = "Some changes were made to the current user. Do you want to save?";
-				}
-				else
-				{
-					message = "Certaines modifications ont été apportées à l'usager en cours. Voulez-vous enregistrer?";
-				}
-
-				if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-				{
-					qitmEnregistrer_MenuItemActivated(null, null);
-				}
-				else
-				{
-					isModify = false;
-				}
-			}
+			if (!peutQuitterUsagerEnCours())
+				return;
 
 			Usager usager = null;
 			usager = Singleton.GetInstance.GetDatabase.GetUsager.GetDernierUsager();
@@ -141,27 +121,8 @@
 		/// </summary>
 		private void qitmSuivant_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
 		{
-			if (isModify)
-			{
-				string message;
-				if (Langue.IsAnglais())
-				{
-					message = "Some changes were made to the current user. Do you want to save?";
-				}
-				else
-				{
-					message = "Certaines modifications ont été apportées à l'usager en cours. Voulez-vous enregistrer?";
-				}
-
-				if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-				{
-					qitmEnregistrer_MenuItemActivated(null, null);
-				}
-				else
-				{
-					isModify = false;
-				}
-			}
+			if (!peutQuitterUsagerEnCours())
+				return;
 
 			// With no user loaded there is nothing to step from, so navigation starts at the first
 			// user. If No was answered, isModify is already false and the nested call does not
@@ -195,27 +156,8 @@
 		/// </summary>
 		private void qitmPrecedent_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
 		{
-			if (isModify)
-			{
-				string message;
-				if (Langue.IsAnglais())
-				{
-					message = "Some changes were made to the current user. Do you want to save?";
-				}
-				else
-				{
-					message = "Certaines modifications ont été apportées à l'usager en cours. Voulez-vous enregistrer?";
-				}
-
-				if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-				{
-					qitmEnregistrer_MenuItemActivated(null, null);
-				}
-				else
-				{
-					isModify = false;
-				}
-			}
+			if (!peutQuitterUsagerEnCours())
+				return;
 
 			if (usagerEnCours == null)
 			{
@@ -515,8 +457,9 @@
 		}
 
 		/// <summary>
-		/// Closing is never cancelled: answering No lets the form close without saving, and
-		/// answering Yes saves through the same handler used by the ribbon button.
+		/// Answering Cancel keeps the form open, answering No lets it close without saving, and
+		/// answering Yes saves through the same handler used by the ribbon button. No leaves
+		/// isModify set, because the closing can still be stopped elsewhere.
 		/// </summary>
 		private void frmUsager_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -532,7 +475,12 @@
 					message = "Certaines modifications ont été apportées à l'usager en cours. Voulez-vous enregistrer?";
 				}
 
-				if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+				DialogResult reponse = MessageBox.Show(message, "Attention", MessageBoxButtons.YesNoCancel);
+				if (reponse.Equals(DialogResult.Cancel))
+				{
+					e.Cancel = true;
+				}
+				else if (reponse.Equals(DialogResult.Yes))
 				{
 					qitmEnregistrer_MenuItemActivated(null, null);
 				}
